The figure always draws every upright line in its two ruled bands: 23 lines in the upper band and 11 in the lower one. When it is shown small, the upper lines crowd together and the band turns into a dark patch, and callers have no way to ask for less. Let a caller choose, per figure, between all the upright lines, an evenly spaced half of them, or none. The outline and the rest of the figure must stay the same at every choice. Code that chooses nothing must get today's full drawing.

Paint runs from top to bottom with no conditions around the ruled lines. Each upright is its own block that sets the brush, the pen and the fill mode, loads two points and calls DrawLines. The existing comments give the totals: 23 lines between y 28 and 121, about 9.8 units apart, and 11 lines between y 322 and 695, about 19.7 apart. Nothing a caller can set changes either number.

That density suits a large drawing and hurts a small one. The pen is 2 units wide, so in the upper band roughly a fifth of the width is already black at full size. If the Graphics carries a scale of 0.2, neighbouring lines there are just under 2 pixels apart, while each stroke is nominally 0.4 pixels wide and probably comes out at about a pixel. The cyan between them mostly disappears. The lower band has twice the room and holds up better, but it suffers the same way a little further down.

The need is therefore a choice of how much ruling to draw, made per figure. I want three levels: everything, half, and nothing. A plain on/off switch would be smaller, but it would force a caller with a medium-sized picture to pick between a crowded band and an empty one. The drawing order already splits each band into two interleaved sets, so a middle level costs almost nothing.

I considered letting Paint work out the level from the transform on the Graphics. That would change what existing callers see as soon as they scale the figure down, and it would need a threshold that I have no basis for choosing. An explicit setting leaves the decision with the code that knows how large the picture will be, and it keeps today's output for anyone who never touches it.

The upper band is straightforward. Its first set has 11 lines, starting at 249, 268 and 288 and ending at 445, and together with the edges at 229 and 465 they give 12 slots of about 19.7 units. The second set, which starts at 239 and ends at 454, fills the gaps. Keeping the first set and dropping the second gives an even half.

The lower band needs more care, because the obvious parallel is wrong. Its first set is 250, 289, 328, 367, 407 and 445. Drawn alone, those lines leave 21 units between the left edge at 229 and the first line, then about 39 between neighbours, then 20 at the right edge. The result is two narrow columns beside wide ones, which looks like a mistake.

The later set, 268, 308, 347, 386 and 425, behaves much better. The gaps from edge to edge are 39, 40, 39, 39, 39 and 40, which makes six practically equal columns. Those same x values also belong to the upper band's first set, so the lower lines stand under every second upper line. For the middle level I therefore keep the later set here and drop the earlier one, the reverse of the upper band.

This choice also suits the order of the code. After the horizontal at y 695 comes the lower band's first set, then the upper band's second set, and then the lower band's second set. The first two of those runs are both wanted only at the full level, so a single condition covers them. The upper band's first set and the lower band's second set each get a condition that excludes only the empty level. Three conditions are enough and no block has to move.

Skipping blocks is safe because of the way they are written. Every block sets the colours, the width and the fill mode again before it draws, so none of them depends on the one before it having run. I open each condition after a finished DrawLines call and ahead of the next block's settings, so the whole block, settings included, is either run or skipped. In one spot the DrawLines call and the next brush setting share a line, and I split that line so the condition can go between them.

For the public surface I use a nested enum, RulingLevel, with None, Half and Full, and a property, Ruling, backed by one private field. Nesting keeps the type tied to the only figure it describes. The field is initialised to Full explicitly, because the enum's zero value is None and relying on it would silently empty both bands. The setter only stores the value; it does not ask for a repaint, so the choice shows the next time Paint runs, and the property's summary says so.

Two examples show the effect. A figure that is constructed and painted with nothing set draws 23 uprights above and 11 below under the present lines, and it draws the same 34 under the new ones, in the same order. With Ruling set to Half, it draws 11 above and 5 below, 16 in all; at a scale of 0.2 the upper spacing becomes about 3.9 pixels instead of just under 2. With None it draws no uprights in either band, while the horizontals at y 121 and y 695 are still there.

There are a few edges to settle. A number cast to the enum that matches none of its names is neither None nor Full, so it paints as Half; that is harmless and I leave it without a check. The transform reset at the end of Paint stays outside all the conditions, so it happens at every level. The shared vertex array is left holding whichever line was drawn last, which now depends on the level; code that reads it after Paint is unlikely, but that still has to be checked.

Several comments would become false or misleading, so they change as well. The class summary says that no fields are declared, and now there is one. The note on the upper band describes 23 lines as a given, and the note on the lower band's later set places each line between two earlier ones, which holds only at Full. The opening description should mention the setting too. I leave the existing blocks at their present indentation: they already sit further left than the method around them, and shifting dozens of them would bury a small change.

A test should paint onto a bitmap at scale 1 with each level and sample the middle of both bands. At Full, x 239 and 249 at y 75 and x 250 and 268 at y 500 are all black. At Half, 249 and 268 stay black while 239 and 250 show cyan. At None all four are cyan. It should also pin that an untouched figure matches one set to Full, pixel for pixel, and that the Graphics has an identity transform afterwards at every level.

@@ -5,8 +5,9 @@
  * width and fill mode, loads new vertices into _pointfs, and then makes one GDI+ drawing call.
  * First come two cyan filled shapes with hairline outlines. Black 2-unit strokes go over them: two
  * polylines, a circle, and straight segments that rule the rectangle between x 229 and 465 into
- * bands and columns. Paint ends by resetting g's world transform, and PaintAlter and PaintSpecial
- * draw nothing.
+ * bands and columns. The Ruling property selects whether all, half or none of the upright segments
+ * in the two ruled bands are drawn; all of them are drawn by default. Paint ends by resetting g's
+ * world transform, and PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,8 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own; the brush _b, pen _p, fill mode _fm and vertex array _pointfs
+    /// Declares one field of its own, the ruling level _ruling; the brush _b, pen _p, fill mode _fm
+    /// and vertex array _pointfs
     /// come from the base class. Paint sets the brush colour, pen colour, pen width and fill mode
     /// before its first shape, so values of these left by other code do not reach the first
     /// drawing.
@@ -22,6 +24,43 @@
     public class svg_simpleairstripper :
         SVG
     {
+        /// <summary>
+        /// How many of the upright lines Paint draws in the two ruled bands, y 28 to 121 and y 322
+        /// to 695. Everything else in the figure is drawn at every level.
+        /// </summary>
+        public enum RulingLevel
+        {
+            /// <summary>
+            /// No upright lines in either band.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An evenly spaced half: 11 lines in the upper band, about 19.7 units apart, and 5 in
+            /// the lower band, about 39.3 units apart.
+            /// </summary>
+            Half,
+
+            /// <summary>
+            /// Every line: 23 in the upper band and 11 in the lower band.
+            /// </summary>
+            Full
+        }
+
+        // Set explicitly, because the zero value of the enum is None and would empty both bands.
+        private RulingLevel _ruling = RulingLevel.Full;
+
+        /// <summary>
+        /// Density of the upright lines in the two ruled bands; Full unless set. Half or None keeps
+        /// the bands from turning solid black when the figure is shown small. A new value only
+        /// takes effect the next time Paint runs; setting it does not cause a repaint.
+        /// </summary>
+        public RulingLevel Ruling
+        {
+            get { return _ruling; }
+            set { _ruling = value; }
+        }
+
         /// <summary>
         /// Block order is paint order: each later stroke lies over the earlier cyan fills. Moving
         /// the filled blocks after the stroke blocks would cover the black lines that run inside
@@ -263,7 +302,11 @@
     // 28.
     _pointfs[0] = new PointF(229, 121);
     _pointfs[1] = new PointF(465, 121);
-    g.DrawLines(_p, _pointfs);      _b.Color = Color.FromArgb(0, 255, 255, 255);
+    g.DrawLines(_p, _pointfs);
+    // Half and Full: first set of the upper band's verticals.
+    if (_ruling != RulingLevel.None)
+    {
+      _b.Color = Color.FromArgb(0, 255, 255, 255);
       _p.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Width = 2F;
       _fm = FillMode.Winding;
@@ -272,9 +315,11 @@
       //      style="fill:#ffffff;stroke:#000000;stroke-width:2"
       //      id="path2178" />
     _pointfs = new PointF[2];
-    // Verticals from y 28 to 121, drawn in interleaved order. With the second set further down, 23
-    // lines stand about 236 / 24 ≈ 9.8 apart (239, 249, 259, 268 … 454), ruling x 229..465 into 24
-    // slots. Every line uses the same pen, so their drawing order does not change the image.
+    // Verticals from y 28 to 121, drawn in interleaved order. These 11 lines (249, 268, 288 … 445)
+    // stand about 236 / 12 ≈ 19.7 apart, ruling x 229..465 into 12 slots, and are the ones Half
+    // keeps. At Full the second set further down makes 23 lines about 236 / 24 ≈ 9.8 apart (239,
+    // 249, 259, 268 … 454) and 24 slots. Every line uses the same pen, so their drawing order does
+    // not change the image.
     _pointfs[0] = new PointF(249, 28);
     _pointfs[1] = new PointF(249, 121);
     g.DrawLines(_p, _pointfs);
@@ -398,6 +443,7 @@
     _pointfs[0] = new PointF(386,28);
     _pointfs[1] = new PointF(386,121);
     g.DrawLines(_p, _pointfs);
+    }
       _b.Color = Color.FromArgb(0, 255, 255, 255);
       _p.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Width = 2F;
@@ -491,6 +537,9 @@
     _pointfs[0] = new PointF(465,695);
     _pointfs[1] = new PointF(229,695);
     g.DrawLines(_p, _pointfs);
+    // Full only: first set of the tall region's verticals, then second set of the upper band's.
+    if (_ruling == RulingLevel.Full)
+    {
       _b.Color = Color.FromArgb(0, 255, 255, 255);
       _p.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Width = 2F;
@@ -502,7 +551,8 @@
     _pointfs = new PointF[2];
     // Verticals between y 322 and 695 at x 250, 289, 328, 367, 407 and 445, with 268, 308, 347,
     // 386 and 425 added later. That makes 11 lines about 236 / 12 ≈ 19.7 apart, dividing x
-    // 229..465 into 12 columns, half as many as the band above.
+    // 229..465 into 12 columns, half as many as the band above. On their own these six would leave
+    // a column of half width at each edge, so Half keeps the later five instead.
     _pointfs[0] = new PointF(250,695);
     _pointfs[1] = new PointF(250,322);
     g.DrawLines(_p, _pointfs);
@@ -712,6 +762,10 @@
     _pointfs[0] = new PointF(454,121);
     _pointfs[1] = new PointF(454,28);
     g.DrawLines(_p, _pointfs);
+    }
+    // Half and Full: second set of the tall region's verticals.
+    if (_ruling != RulingLevel.None)
+    {
       _b.Color = Color.FromArgb(0, 255, 255, 255);
       _p.Color = Color.FromArgb(255, 0, 0, 0);
       _p.Width = 2F;
@@ -721,8 +775,10 @@
     //  style="fill:#ffffff;stroke:#000000;stroke-width:2"
     //  id="path2598" />
     _pointfs = new PointF[2];
-    // Second set of the tall region's verticals, each between two earlier ones, e.g. 268 between
-    // 250 and 289.
+    // Second set of the tall region's verticals: 268, 308, 347, 386 and 425. At Full each lies
+    // between two earlier ones, e.g. 268 between 250 and 289. At Half they stand alone, about
+    // 236 / 6 ≈ 39.3 apart, dividing x 229..465 into 6 columns, and each lines up with a vertical
+    // of the upper band.
     _pointfs[0] = new PointF(268,322);
     _pointfs[1] = new PointF(268,695);
     g.DrawLines(_p, _pointfs);
@@ -776,6 +832,7 @@
     _pointfs[0] = new PointF(425,322);
     _pointfs[1] = new PointF(425,695);
     g.DrawLines(_p, _pointfs);
+    }
             // Sets g's world transform back to identity. Any scale or offset placed on g for this
             // figure must be there before Paint runs, and it does not carry into later drawing on
             // the same Graphics.
